The rule for averaging streaming time over short usage periods is spelled out as separate branches, so the same rounding expressions appear twice in both the sample and the real statistics. State the rule once per calculation, with every resulting average unchanged, so that future adjustments cannot miss a branch.

When usage is under one day, both calculations take the streaming total as the average; otherwise they divide the total by the number of days. Each expresses this by branching on m_usageTime.TotalDays and repeating the rounding with and without the division. In ComputeStatistics the cost is higher, because the choice between minutes and hours sits inside the short-usage branch and again in the branches after it. That makes four rounding expressions for two outcomes, and anyone changing the threshold or the rounding has to find both copies.

The short-usage case is really a division by one day, so I can clamp the divisor with Math.Max(1.0, m_usageTime.TotalDays) and let a single formula cover both cases. Dividing a double by 1.0 is exact, so the short case gives precisely the present result. I keep the order 60 * hours / days for the minutes, since computing the average first and multiplying afterwards could shift a value that lies right on a rounding boundary. A shared helper is the other option, but the sample path only produces whole hours while the statistics path can also produce minutes, so all they would share is the clamp. I leave that difference alone.

Take 10 hours of streaming over half a day. Today the first branch skips the division and gives 10 hours; with the clamp, 10 / 1.0 gives 10 hours as well. For 15 hours over 30 days, the ratio is 0.5, so both forms give 60 * 15 / 30, or 30 minutes. The sample values of 180 hours and 40 seconds over 30 days still round to 6 hours.

At exactly one day the present test is false and the code divides by 1, which matches the clamp. A zero usage time becomes a divisor of one, so there is still no division by zero. The report builder prints text based on this average, so a test should pin usage just below, at and above one day, each with an average on either side of one hour, plus the sample result.

@@ -97,14 +97,7 @@
         	m_aidStreamTimeHours = 180; // 180 * 3600 = 648,000
         	m_aidStreamTimeSeconds = 40;  // 648,000 + 40 = 648,040
 
-        	if (m_usageTime.TotalDays < 1)
-        	{
-            	hours = (int)Math.Round(AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-        	}
-        	else
-        	{
-            	hours = (int)Math.Round((AidStreamTime.TotalHours / m_usageTime.TotalDays), MidpointRounding.AwayFromZero);
-        	}
+        	hours = (int)Math.Round((AidStreamTime.TotalHours / Math.Max(1.0, m_usageTime.TotalDays)), MidpointRounding.AwayFromZero);
 
         	m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, hours, 0, 0);
     	}
@@ -115,26 +108,16 @@
 
         	int hours = 0;
         	int mins = 0;
-        	// Usage under a day means the average is the total itself, because dividing would
-        	// inflate it.
-        	if (m_usageTime.TotalDays < 1)
-        	{
-            	if (AidStreamTime.TotalHours < 1)
-            	{
-                	mins = (int)Math.Round(60 * AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-            	}
-            	else
-            	{
-                	hours = (int)Math.Round(AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-            	}
-        	}
-        	else if ((AidStreamTime.TotalHours / m_usageTime.TotalDays) < 1)
-        	{
-            	mins = (int)Math.Round((60 * AidStreamTime.TotalHours / m_usageTime.TotalDays), MidpointRounding.AwayFromZero);
+        	// Usage under a day counts as one day, so the average is the total itself. Dividing
+        	// by a fraction of a day would inflate it.
+        	double usageDays = Math.Max(1.0, m_usageTime.TotalDays);
+        	if ((AidStreamTime.TotalHours / usageDays) < 1)
+        	{
+            	mins = (int)Math.Round((60 * AidStreamTime.TotalHours / usageDays), MidpointRounding.AwayFromZero);
         	}
         	else
         	{
-            	hours = (int)Math.Round((AidStreamTime.TotalHours / m_usageTime.TotalDays), MidpointRounding.AwayFromZero);
+            	hours = (int)Math.Round((AidStreamTime.TotalHours / usageDays), MidpointRounding.AwayFromZero);
         	}
 
         	// Only one of hours or mins is non-zero, depending on which branch was taken.
